The language match for an XLIFF file rests only on the source and target languages that the file element declares. The xml:lang values on its source and target elements are collected but have no effect. A file declared as en-US to de-DE that contains French targets is still an exact match, and a file without a target-language matches every requested target, whatever its targets say. Text in the wrong language can then pass as a good match. The reported match should also reflect the content languages and be only as good as the worst of them. Content must never improve a match, and missing, empty, not-specified or region-less values must not lower it.

The scan already gathers what is needed here. For each file element it takes the xml:lang of every source and target it meets and hands the value to AddSubSourceLanguage or AddSubTargetLanguage, which keep the distinct values that differ from the declared language. The comparison in CompareWithLanguages never looks at those lists. Its own comment describes a result that depends on the declared source and target codes alone.

This has two consequences. The first concerns files that contradict themselves. Take a file declared as en-US to de-DE with one target marked fr-FR. A request for en-US/de-DE gives ExactLanguageMatch today, although part of the content is French.

The second is worse. When target-language is missing or not-specified, the declared target is null, and a null target matches any request. If every target in such a file is marked fr-FR, a request for en-US/de-DE is still exact. The file says clearly what it contains, and the answer ignores it.

I want the declared pair to set the best possible result and the content languages to lower it where they disagree. So CompareWithLanguages first gets the declared result from the existing comparison, which becomes the private method CompareWithDeclaredLanguages with its logic unchanged. It then passes that result through WeakenByContentLanguages, once with the source list and once with the target list. The en-US to de-DE file with the fr-FR target now gives AnyLanguage, and so does the undeclared file with only fr-FR targets.

A narrower fix would consult the content only when no target is declared. That would cover the second case and leave the first as it is, and the source values would still be collected for nothing. The opposite idea, letting content raise a match, is wrong, because a single target in de-AT says little about the rest of a file declared as de-DE. Lowering only is the cautious direction, and it is easy to explain.

A language from the same family should cost less than a foreign one. With the same declared pair and the same request, a target in de-AT gives MainLanguageMatch where it gives ExactLanguageMatch today. That mirrors how the declared languages are already graded, so a user sees one consistent scale.

Some differences are not contradictions, and treating them as such would make good files look bad. A target marked plain de inside a de-DE file is merely less specific, so CompareWithContentLanguage treats a content code without a region as compatible with any request in that language. The reverse does not hold: a request for plain de against content in de-DE is a main-language match. Spelling is the other case. The code that extracts the main language accepts both a dash and an underscore, so content written as de_DE should count as de-DE. NormalizeLanguage turns underscores into dashes and uppercases the code before content is compared. Normalizing first also lets zh_Hant-TW agree with zh-Hant-TW, because the main language is then ZH for both. I do not apply this to the declared pair, since that would change results that have nothing to do with content.

Values that name no language have to stay out of the lists now that the lists matter. Today the target case drops not-specified, but the source case stores whatever it finds, and both would store an empty xml:lang. An empty value has an empty main language, so a single one would pull a correct file down to AnyLanguage. ReadContentLanguage returns null for a missing, empty or not-specified value, and both cases of the scan use it. The two add methods then ignore null. The target method needs this explicitly, because a null value equals the declared target only when none was declared. Moving to the attribute is as harmless as before, since the scan reads on afterwards.

The values inside alt-trans must not count, because those blocks hold alternative translations that may well be in another language. The scan already skips over their content, so no source or target within them reaches the lists. Until now that hardly mattered for languages, but from here on the match depends on it, so I state the reason next to the skip.

The order of the two weakening steps hides a trap. If the source content has already produced AnyLanguage, a de-AT target must not bring the result back up to MainLanguageMatch. WeakenByContentLanguages therefore returns at once when it receives AnyLanguage. It also tests the LanguageImportOptions values by name and does not rely on their numeric order, because I do not want this logic to depend on how the enum is declared.

The non-null rule for sl and tl stands, but it matters in one more case. With no declared target, tl is not looked at today, whereas now it is compared as soon as the file has target languages in its content. The comment on the comparison already requires both arguments to be non-null, so a caller that follows it is safe.

The lowering for SDL XLIFF in GetLanguageMatchForFile still works on the final result: an exact match there becomes a main-language match, and a result that content has already lowered passes through as it is. Unit counting stays out of this, so the converter still gets the same TransUnitCount for its MaxProgress. GetTargetLanguage also keeps returning the declared target only, so a file without one still yields null. I add a sentence there, because someone could now expect the content language from it.

What a caller notices is a weaker match for files whose content disagrees with the request. An import that insists on an exact match will probably turn such files away, which is the purpose. How results from several files are combined depends on the declared order of LanguageImportOptions, and it still has to be checked that a weaker single file has the intended effect there.

Tests should pin down the en-US to de-DE file requested as en-US/de-DE with one extra target language at a time: fr-FR gives AnyLanguage, de-AT gives MainLanguageMatch, and de, de_DE, an empty value and not-specified all stay exact. A foreign source language should lower the match in the same way. A file without target-language needs a case with fr-FR content and one with no xml:lang at all, which must still match every target. One test should combine a foreign source with a de-AT target to guard the order of the steps, and another should put fr-FR only inside alt-trans and expect an exact match.

@@ -4,8 +4,9 @@
  * trans-unit elements and detects the flavor from the namespaces in scope. All reading happens in
  * the file-name constructor, and afterwards the object only answers queries. The main query is how
  * well a requested language pair matches the files, with per-file results indexed in document
- * order. The parameterless constructor leaves the file list null, so the language queries need the
- * other constructor.
+ * order. The match starts from the declared pair, and the xml:lang values found on source and
+ * target elements can only make it weaker. The parameterless constructor leaves the file list
+ * null, so the language queries need the other constructor.
  */
 using RentaZo.DocConverterFramework.Sdk;
 using System;
@@ -80,7 +81,8 @@
                     string trgLangCode = null;
                     // Throws when source-language is missing. The target stays null when
                     // target-language is missing or not-specified, and a null target later matches
-                    // any target.
+                    // any target, as long as the xml:lang values on the target elements don't
+                    // contradict it.
                     GetLanguagePair(orig, ref srcLangCode, ref trgLangCode);
                     File newF = new File(srcLangCode, trgLangCode);
 
@@ -98,19 +100,19 @@
                                     break;
 
                                 case "source":
-                                    if (orig.MoveToAttribute("xml:lang")) //The xml:lang attribute is OPTIONAL. /file/source@xml:lang
-                                        newF.AddSubSourceLanguage(orig.Value);
+                                    //The xml:lang attribute is OPTIONAL. /file/source@xml:lang
+                                    newF.AddSubSourceLanguage(ReadContentLanguage(orig));
                                     break;
 
                                 case "target":
-                                    // not-specified is treated as no language, the same way as for
-                                    // the file's target-language.
-                                    if (orig.MoveToAttribute("xml:lang") && orig.Value != "not-specified") //The xml:lang attribute is OPTIONAL. /file/target@xml:lang
-                                        newF.AddSubTargetLanguage(orig.Value);
+                                    //The xml:lang attribute is OPTIONAL. /file/target@xml:lang
+                                    newF.AddSubTargetLanguage(ReadContentLanguage(orig));
                                     break;
 
                                 case "alt-trans":
-                                    //Skip the content of consecutive alt-trans elements
+                                    //Skip the content of consecutive alt-trans elements. Alternative
+                                    //translations may be in other languages, which must not weaken
+                                    //the language match of the file.
                                     while (!orig.EOF && orig.NodeType == XmlNodeType.Element && XLIFFConverter.GetProcessingSpecificName(orig) == "alt-trans")
                                     {
                                         while (!orig.EOF && (orig.NodeType != XmlNodeType.EndElement || XLIFFConverter.GetProcessingSpecificName(orig) != "alt-trans"))
@@ -197,6 +199,12 @@
             return min;
         }
 
+        /// <summary>
+        /// Returns how well the pair matches one file, given by its index in document order. The
+        /// declared pair sets the best possible result, and a source or target element in another
+        /// language lowers it. A file en-US to de-DE with one target in fr-FR is therefore
+        /// AnyLanguage for en-US/de-DE, although its declared pair matches exactly.
+        /// </summary>
         public LanguageImportOptions GetLanguageMatchForFile(int idx, string sl, string tl, XLIFFConverter.XLIFFFlavors flavor)
         {
             LanguageImportOptions langImportOption = files[idx].CompareWithLanguages(sl, tl);
@@ -218,7 +226,8 @@
 
         internal string GetTargetLanguage(int fileCounter)
         {
-            // Null when the file declared no target language or declared it as not-specified.
+            // Null when the file declared no target language or declared it as not-specified. The
+            // languages on its target elements only affect the match and are never returned here.
             return files[fileCounter].TargetLanguage;
         }
 
@@ -247,13 +256,33 @@
         }
 
         /// <summary>
+        /// Reads xml:lang from a reader positioned on a source or target start tag. Returns null
+        /// when the attribute is missing or names no language, which is the case for an empty value
+        /// and for not-specified. When the attribute exists, the reader is left on it, and the next
+        /// Read moves on to the node after the start tag.
+        /// </summary>
+        private static string ReadContentLanguage(XmlTextReader orig)
+        {
+            if (!orig.MoveToAttribute("xml:lang"))
+                return null;
+
+            if (orig.Value.Length == 0 || orig.Value == "not-specified")
+                return null;
+
+            return orig.Value;
+        }
+
+        /// <summary>
         /// Language data of one file element: the declared language pair plus the distinct extra
-        /// languages taken from source and target xml:lang.
+        /// languages taken from source and target xml:lang. Both take part in the comparison with
+        /// a requested pair.
         /// </summary>
         private class File
         {
             private string sourceLang;
             private string targetLang;
+            // Content languages that differ from the declared ones. When no target was declared,
+            // subTargetLangs holds every language found on the target elements.
             private List<string> subSourceLangs;
             private List<string> subTargetLangs;
 
@@ -278,8 +307,8 @@
             public void AddSubSourceLanguage(string lang)
             {
                 // Values equal to the declared language, compared case-sensitively, are not
-                // stored, and neither are repeats.
-                if (sourceLang == lang)
+                // stored, and neither are repeats. Null means that the element names no language.
+                if (lang == null || sourceLang == lang)
                     return;
 
                 if (!subSourceLangs.Contains(lang))
@@ -288,11 +317,32 @@
 
             public void AddSubTargetLanguage(string lang)
             {
-                if (targetLang == lang)
+                // The null check is needed even though targetLang can be null itself, because a
+                // declared target would otherwise let null into the list.
+                if (lang == null || targetLang == lang)
                     return;
 
                 if (!subTargetLangs.Contains(lang))
                     subTargetLangs.Add(lang);
+            }
+
+            /// <summary>
+            /// Compares the requested pair with the declared languages first and then with the
+            /// languages found on source and target elements. The weakest of these results is
+            /// returned, so content can turn an exact match into a main-language match or into
+            /// AnyLanguage, but it never improves on the declared pair. For a file en-US to de-DE
+            /// requested as en-US/de-DE, a target in de-AT gives a main match, a target in fr-FR
+            /// gives AnyLanguage, and a target in de or de_DE keeps the exact match. When no
+            /// target was declared, tl is compared only with the languages on the target elements.
+            /// </summary>
+            public LanguageImportOptions CompareWithLanguages(string sl, string tl)
+            {
+                LanguageImportOptions match = CompareWithDeclaredLanguages(sl, tl);
+
+                match = WeakenByContentLanguages(match, sl, subSourceLangs);
+                match = WeakenByContentLanguages(match, tl, subTargetLangs);
+
+                return match;
             }
 
             /// <summary>
@@ -302,7 +352,7 @@
             /// de-DE, EN-us/de-DE is exact, en-GB/de-AT is a main match and fr-FR/de-DE is
             /// AnyLanguage. sl and tl must be non-null, because ToUpper is called on them.
             /// </summary>
-            public LanguageImportOptions CompareWithLanguages(string sl, string tl)
+            private LanguageImportOptions CompareWithDeclaredLanguages(string sl, string tl)
             {
                 if (sl.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == sourceLang.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
                 {
@@ -317,6 +367,61 @@
                 }
 
                 return LanguageImportOptions.AnyLanguage;
+            }
+
+            /// <summary>
+            /// Lowers match to the weakest result that the requested language gets from
+            /// contentLangs. The LanguageImportOptions values are tested by name, so the declared
+            /// order of the enum plays no part here.
+            /// </summary>
+            private LanguageImportOptions WeakenByContentLanguages(LanguageImportOptions match, string requested, List<string> contentLangs)
+            {
+                // AnyLanguage is the weakest result, and a main-language match found in the
+                // content must not replace it.
+                if (match == LanguageImportOptions.AnyLanguage)
+                    return match;
+
+                foreach (string lang in contentLangs)
+                {
+                    LanguageImportOptions contentMatch = CompareWithContentLanguage(requested, lang);
+
+                    if (contentMatch == LanguageImportOptions.AnyLanguage)
+                        return contentMatch;
+
+                    if (contentMatch == LanguageImportOptions.MainLanguageMatch)
+                        match = contentMatch;
+                }
+
+                return match;
+            }
+
+            /// <summary>
+            /// Compares a requested language with one found on a source or target element. Case and
+            /// the kind of separator are ignored. A content code without a region is less specific
+            /// but no contradiction, so de counts as exact for de-DE. The reverse, de-DE for a
+            /// requested de, is a main-language match.
+            /// </summary>
+            private LanguageImportOptions CompareWithContentLanguage(string requested, string lang)
+            {
+                string requestedCode = NormalizeLanguage(requested);
+                string contentCode = NormalizeLanguage(lang);
+                string contentMain = GetMainLanguage(contentCode);
+
+                if (contentMain != GetMainLanguage(requestedCode))
+                    return LanguageImportOptions.AnyLanguage;
+
+                if (contentCode == contentMain || contentCode == requestedCode)
+                    return LanguageImportOptions.ExactLanguageMatch;
+
+                return LanguageImportOptions.MainLanguageMatch;
+            }
+
+            /// <summary>
+            /// Uppercases the code and turns underscores into dashes, so de_DE gives DE-DE.
+            /// </summary>
+            private string NormalizeLanguage(string ln)
+            {
+                return ln.Replace('_', '-').ToUpper(System.Globalization.CultureInfo.InvariantCulture);
             }
 
             /// <summary>
